Metrics are uploaded on a hard-wired 30-day schedule. The only way to change that today is the UploadNow registry value, which forces one immediate upload rather than setting a cadence. Deployments that want more frequent uploads, such as test machines or regions that want fresher data, cannot get them.

Please let the interval be set through the UploadIntervalDays entry of the Metrics section in Configuration.xml. When the entry is absent, unreadable, not a whole number, or outside a sensible range, the current 30-day behaviour should apply. The override must never let pending reports age into the six-month deletion window.

Today UploadTimeExpired reads the UploadNow registry value and the last upload date. It returns true when UploadNow is "1" or when lastUploadDate.AddDays(30) is strictly earlier than _currentDateTime. The 30 is a literal. TimeToUpload puts this check in front of MetricsCollectionAllowed, and DoUploadMetrics calls TimeToUpload again. That makes this one number the gate for the whole upload pass. The only override is UploadNow, a one-shot flag that DoUploadMetrics clears after a successful upload. There is no setting that changes the cadence itself.

The file already reads server settings from Configuration.xml. Upload calls new ConfigManager().GetConfig("Metrics", "UploadUrl", default) and gets back a string, with the default supplied inline. Using the same section with a new key, UploadIntervalDays, fits how this class is already configured. It also avoids a new registry value next to UploadNow. Those registry values are state the class writes and clears itself, not configuration. So I read the setting through ConfigManager in the same way, passing "30" as the default text.

The number needs an upper bound, and it comes from this file. IsOldMetricsFile deletes the intel reports and blocks the upload once GetLastUploadDate().AddMonths(6) is earlier than _currentDateTime. Suppose someone sets an interval of 200 days. UploadTimeExpired would only start passing after the six-month check had already begun failing. From then on every pass would delete the reports and no upload would ever happen. Six calendar months is 181 to 184 days, so a cap just under that still leaves almost no room for a retry window. I cap the value at 90 days, which leaves roughly three months of margin before the deletion rule applies. The lower bound is 1 day. Zero or a negative number would make the interval check pass on every call, which is what UploadNow is for. A value out of range falls back to 30 rather than being clamped to the nearest bound. A typo like "300" is more likely a mistake than a request for 90, and the documented default is the safer fallback.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. A machine's culture settings then cannot change how "14" is read, and surrounding whitespace in the XML is tolerated. That needs a using for System.Globalization. A null return from GetConfig simply fails TryParse and falls back to the default.

UploadTimeExpired has no try block. It runs from TimeToUpload, which the agent's WCF service calls directly and returns to the other process. So the new lookup catches any exception from ConfigManager itself and returns the default. I don't want a broken or missing configuration file to turn a metrics timing question into a fault at the service boundary. The helper is static because it touches no instance state. It is called inside the return expression, after the UploadNow comparison, so a forced upload does not even read the configuration.

The comparison stays strict and the UploadNow shortcut is untouched. With the setting absent and the last upload on 1 January, 31 January gives false because 31 January is not earlier than itself, and 1 February gives true. That is exactly today's behaviour. With UploadIntervalDays set to 7, 8 January gives false and 9 January gives true. With "120", "abc" or "0", the helper returns 30 and the results match the first example.

Comments need mending where they quote the number. The UploadTimeExpired comment gives its day-30 and day-31 example as if the interval were fixed. It should say that the example is for the default. The GetLastUploadDate summary says that seeding the value starts "a fresh 30-day interval". That now becomes the configured interval. The six-month comment in IsOldMetricsFile should say that this limit stays fixed and that the interval is capped below it, so nobody later raises one without the other. The new constants carry their own short summaries, in the style of the existing field comments.

Some things stay as they are. GetCallCenterServerURL still builds its date window from the last upload date to now, so a shorter interval just gives a shorter window, which is correct. The registry writes in DoUploadMetrics are unchanged, and the stored LastUploadDate format does not move. MetricsBase.ExceededMaxUploadPeriod and the retry-date logic live outside this class. They probably do not depend on the interval, but that still has to be checked. A retry date set after a failure could in theory be further out than a short configured interval. In that case RetryTimeLimitPassed would simply keep blocking until it passes, which is the intended ordering anyway.

From the callers' side, UploadMetrics and TimeToUpload keep their signatures and return values. The WCF service that news up this class and forwards both calls sees no difference unless the new setting is present. When it is, TimeToUpload can return true earlier than 30 days after the last upload.

A test should pin several cases. With no setting, the 30/31-day boundary holds. A valid small value such as 7 moves the boundary to 7/8 days. Values of 0, 91, -5 and non-numeric text all fall back to 30, and 90 is accepted. UploadNow of "1" still wins regardless of the setting. An exception from ConfigManager yields the default rather than propagating out of TimeToUpload.

@@ -10,6 +10,7 @@
 using MetricsPhilatelistAPI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -42,6 +43,15 @@
         /// pass.
         /// </summary>
         private string _metricsServerStatus;
+        /// <summary>
+        /// Days between uploads when Configuration.xml gives no usable UploadIntervalDays value.
+        /// </summary>
+        private const int DefaultUploadIntervalDays = 30;
+        /// <summary>
+        /// Largest accepted UploadIntervalDays. It keeps the interval well inside the six-month
+        /// limit of IsOldMetricsFile, which would otherwise delete the reports before they are due.
+        /// </summary>
+        private const int MaxUploadIntervalDays = 90;
 
         /// <summary>
         /// Exceptions from either branch are swallowed, so the caller never learns whether the
@@ -94,9 +104,39 @@
 
             DateTime lastUploadDate = GetLastUploadDate();
 
-            // The comparison is strict: with the last upload at day 0, day 30 gives false and day
-            // 31 gives true. A registry UploadNow value of 1 skips the interval.
-            return (uploadNow == "1" || lastUploadDate.AddDays(30) < _currentDateTime);
+            // The comparison is strict: with the default interval of 30 days and the last upload
+            // at day 0, day 30 gives false and day 31 gives true. A registry UploadNow value of 1
+            // skips the interval.
+            return (uploadNow == "1" || lastUploadDate.AddDays(GetUploadIntervalDays()) < _currentDateTime);
+        }
+
+        /// <summary>
+        /// Reads UploadIntervalDays from section "Metrics" in Configuration.xml. A missing,
+        /// unreadable or non-numeric value, or one outside 1 to MaxUploadIntervalDays, gives the
+        /// default of 30 days.
+        /// </summary>
+        private static int GetUploadIntervalDays()
+        {
+            string configuredDays = null;
+
+            try
+            {
+                configuredDays = new ConfigManager().GetConfig("Metrics", "UploadIntervalDays", DefaultUploadIntervalDays.ToString(CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+                // A broken configuration must not stop TimeToUpload from answering.
+                return DefaultUploadIntervalDays;
+            }
+
+            int days;
+            if (!int.TryParse(configuredDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) ||
+                days < 1 || days > MaxUploadIntervalDays)
+            {
+                return DefaultUploadIntervalDays;
+            }
+
+            return days;
         }
 
         private void UploadPreExistingMetricsFile()
@@ -182,7 +222,7 @@
 
         /// <summary>
         /// A missing registry value is seeded with the current time and written back, so the first
-        /// check starts a fresh 30-day interval instead of uploading at once. The call-center URL
+        /// check starts a fresh upload interval instead of uploading at once. The call-center URL
         /// and old-file checks also call this method, so they can seed the value too.
         /// </summary>
         private DateTime GetLastUploadDate()
@@ -560,7 +600,8 @@
 			bool oldIntelFile = false;
 
 			// Once more than six months have passed since the last upload, the pending reports are
-			// deleted and this upload is blocked.
+			// deleted and this upload is blocked. This limit is fixed; the configurable upload
+			// interval is capped at MaxUploadIntervalDays so that it always falls inside it.
 			if (GetLastUploadDate().AddMonths(6) < _currentDateTime)
 			{
 				DeleteIntelReports();
